Work groups of the ShitfKar type that were generated from a pattern cannot be listed today. One listing leaves out the whole type, and the other returns only the patterns themselves, the rows with no PatternCode. A screen that shows a pattern therefore has no way to show which groups came from it.

We want to ask for the groups that belong to one given pattern and get their code and trimmed name, ordered by code, with blank names left out as in the other listings. The two present listings must keep returning the same rows in the same order, and a failing query must still give null.

The two listings here divide the work groups by GROUPTYPE. GetAllWorkGroup takes every named row whose type differs from ShitfKar and orders it by Id. GetAllPattern takes the named rows whose type is ShitfKar, but only where PatternCode is null. Named ShitfKar rows that do carry a PatternCode match neither condition, so they fall between the two.

The summary on GetAllPattern describes its rows as the main patterns that cannot be changed. Together with the null test, that says what PatternCode is for: a null marks a pattern, and a value marks a group made from one. I infer that the value is the CODE of the source pattern. The name strongly suggests it, but it still has to be checked against real rows, because the new listing rests on it. Elsewhere in the data layer, the daily vacation query joins WorkGrp on its Code column, so the code is already how other data refers to a group.

A small example shows the gap. Suppose the table holds a row with CODE 010, name Rotating, type ShitfKar and a null PatternCode, and a second with CODE 011, name Rotating A, type ShitfKar and PatternCode 010. Today GetAllWorkGroup returns neither, since both have the type it excludes. GetAllPattern returns 010 only. Row 011 appears in no listing, even though a caller holding 010 has everything needed to ask for it.

With the new GetAllByPattern, passing "010" gives one row with Id 011 and Name "Rotating A". Passing "011" gives an empty result unless some group names 011 as its pattern. The pattern itself never appears in its own list, because its PatternCode is null and an equality test on null does not match. GetAllPattern still returns 010 alone, and GetAllWorkGroup still returns neither row.

The cheapest move would be to relax the null test in GetAllPattern, but that would mix generated groups into a list that callers probably treat as the fixed patterns. Widening GetAllWorkGroup is no better, because its own summary says it leaves out groups generated from a pattern. A separate method that takes the pattern's code keeps both meanings intact and answers the question a caller actually has. Returning all generated groups at once would only push the filtering onto callers, and with just an Id and a Name in each row they could not do it.

A third listing written in the present style would be a third copy of the same select, the same blank-name filter and the same try and catch. The first two copies already differ only in their final condition, so I move the shared part into one private method, ListNamed, and let each listing pass its condition. The condition goes in exactly as given, including any ordering. That matters because GetAllWorkGroup ends with Order by Id while GetAllPattern has no ordering at all. I keep that difference on purpose: the text sent to the database for both existing listings should be character for character what it is now.

The enum value is the other repeated piece. Both listings call GetHashCode on ShitfKar and concatenate the result into a quoted literal, and a comment in GetAllWorkGroup explains why that works. I put the value in one static field, ShitfKarType, and move the explanation next to it. If the underlying value were 3, both listings would still compare against '3' as they do today. Calling ToString on the integer gives the same text that the concatenation produces, so this has no effect on the result.

The argument needs some care. The new listing passes it through EscapeSql, so a pattern code that contains a quote still forms a proper literal. I do not trim it, which agrees with how the summary on Get describes its own argument. A null argument stays null in EscapeSql and concatenates as nothing, so the comparison becomes one with an empty string. That would usually match nothing, and it certainly does not match the rows with a null PatternCode. If the column turns out to be numeric, a code that is not a number would probably make the query throw, and the caller would get null.

Error handling keeps its present contract. The catch inside ListNamed returns null, so all three listings return null when the query throws, and an empty DataSet keeps its separate meaning of no matching groups. For a new caller that difference is useful: a pattern with no generated groups is an ordinary case, not a failure. The header comment speaks of two listing methods splitting the table, which stops being true, so I reword it.

A test against a small seeded table should hold the two rows above, a generated group with a blank name and a group of another type. It should pin that asking for 010 returns 011 with its name trimmed, that several generated groups come back in code order, and that the blank-named one is left out. It should also pin that both older listings return what they return now, because they are what the shared method could disturb.

@@ -1,7 +1,8 @@
 /*
  * Reads work group rows from the WorkGrp table of the main database, whose name is resolved once
- * into DbName. Two listing methods split the table by GROUPTYPE against the ShitfKar enum value,
- * and Get fetches rows by code; each returns null when the query throws.
+ * into DbName. Three listing methods select named groups by GROUPTYPE against the ShitfKar enum
+ * value: other groups, patterns, and the groups generated from one pattern. Get fetches rows by
+ * code. Each returns null when the query throws.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
     public class WorkGroup
     {
         private static readonly string DbName = BrirariaDbConnection.CreatedConnectionSting().WinKartDBname;
+        // GetHashCode on an int-based enum gives its underlying value; compared as a quoted string.
+        private static readonly string ShitfKarType = Infrastructure.Enums.Enums.WorkGroupType.ShitfKar.GetHashCode().ToString();
 
         /// <summary>
         /// همه الگوها بجز الگوهایی که از روی الگو تولید شده اند
@@ -19,21 +22,8 @@
         public static DataSet GetAllWorkGroup()
         {
             // Lists the code and trimmed name of every group with a non-blank name whose GROUPTYPE
-            // differs from ShitfKar, ordered by Id. GetHashCode on an int-based enum gives its
-            // underlying value, which is then compared as a quoted string.
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT CODE AS Id, LTRIM(RTRIM(NAME)) AS Name ");
-            query.Append("FROM " + DbName + "..WorkGrp w ");
-            query.Append("WHERE RTRIM(LTRIM(w.NAME)) != '' AND ");
-            query.Append("w.GROUPTYPE != '" + Infrastructure.Enums.Enums.WorkGroupType.ShitfKar.GetHashCode() + "' Order by Id");
-            try
-            {
-                return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
-            }
-            catch
-            {
-                return null;
-            }
+            // differs from ShitfKar, ordered by Id.
+            return ListNamed("w.GROUPTYPE != '" + ShitfKarType + "' Order by Id");
         }
 
         /// <summary>
@@ -43,19 +33,16 @@
         {
             // Unlike GetAllWorkGroup, keeps only groups of the ShitfKar type that have a null
             // PatternCode, in no set order.
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT CODE AS Id, LTRIM(RTRIM(NAME)) AS Name ");
-            query.Append("FROM " + DbName + "..WorkGrp w ");
-            query.Append("WHERE RTRIM(LTRIM(w.NAME)) != '' AND ");
-            query.Append("w.GROUPTYPE = '" + Infrastructure.Enums.Enums.WorkGroupType.ShitfKar.GetHashCode() + "' AND w.PatternCode Is Null");
-            try
-            {
-                return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
-            }
-            catch
-            {
-                return null;
-            }
+            return ListNamed("w.GROUPTYPE = '" + ShitfKarType + "' AND w.PatternCode Is Null");
+        }
+
+        /// <summary>
+        /// Lists the groups of the ShitfKar type whose PatternCode equals patternCode, ordered by
+        /// Id. The pattern itself is not among them.
+        /// </summary>
+        public static DataSet GetAllByPattern(string patternCode)
+        {
+            return ListNamed("w.GROUPTYPE = '" + ShitfKarType + "' AND w.PatternCode = '" + EscapeSql(patternCode) + "' Order by Id");
         }
 
         /// <summary>
@@ -85,5 +72,26 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Lists the code and trimmed name of the groups with a non-blank name that also meet
+        /// condition, which is appended as is and may end with its own ordering.
+        /// </summary>
+        private static DataSet ListNamed(string condition)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT CODE AS Id, LTRIM(RTRIM(NAME)) AS Name ");
+            query.Append("FROM " + DbName + "..WorkGrp w ");
+            query.Append("WHERE RTRIM(LTRIM(w.NAME)) != '' AND ");
+            query.Append(condition);
+            try
+            {
+                return BrirariaDbConnection.BrirariaExecuteReader(query.ToString());
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
